The bill card has a WidthPrompt property for the width of its status stamp, but setting it does nothing: the stamp stays 70 pixels wide, and the value reverts to 70 at the next resize. The card should use and keep the requested width, redraw when it changes, and size the text columns to match. A width that does not fit the card height should be shown as large as fits, and a tiny one should stay drawable. The stamp text should sit centred in the rings at any size or label length. Default cards should otherwise look as they do now.

WidthPrompt looks like a working setting, but it has no effect on what the card shows. Its setter only stores the number in widthPrompt. The rectangles that place everything are built in ReSetRectangle, and the first thing that method does is assign 70 to widthPrompt. So the stored value is not used when it arrives, and it is overwritten just before the one calculation that could use it.

Take a card of 420 by 150 and a WidthPrompt of 90. Under the present lines the getter returns 90 at first, while rectPrompt keeps the position and size from the last layout. On the next resize widthPrompt becomes 70, rectPrompt is (340, 35, 70, 70), the bill name box is 100 wide, and the getter returns 70 again. The caller's choice is gone without any sign that it was refused.

The first part of the cure is to make 70 the initial value of the field and never assign it in the layout. The setter then has to rebuild the rectangles and ask for a repaint, because the layout otherwise runs only on construction and resize. I prefer that to computing rectangles inside OnPaint: the class already keeps them as fields, and the resize handler shows the pattern of rebuilding them when an input changes.

Honouring the raw number is not enough, though. The stamp is as high as it is wide and starts 35 pixels from the top. At the height of 110 used in the layout comment, a width of 70 ends at 105 and leaves 5 pixels free. A width of 90 would end at 125 and be cut off by the lower edge. The height therefore sets a natural limit of Height minus 40, which is exactly 70 for the 110 pixel card, so the default stamp is untouched by it.

I apply that limit when the width is read for layout, not when it is set. If the setter cut the value down, a caller who sets 90 first and makes the card taller afterwards would be stuck with 70, which is much the same surprise as today. With the request kept apart from the fitted width, WidthPrompt always returns what was given, and the stamp grows once there is room. For the 420 by 150 card the limit is 110, so 90 passes and rectPrompt becomes (320, 35, 90, 90). At a height of 110 the same request gives (340, 35, 70, 70).

There is also a lower end to consider. The inner ring is 12 pixels narrower than rectPrompt, so a width of 12 or less leaves it with no area, and a negative width makes no sense as an ellipse. I use a floor of 30 for the fitted width, which leaves an inner ring of 18. The label will not fit inside something that small, but the shape remains valid and no new exception appears in a property that accepts any integer today.

The other columns have to follow the same fitted number. The date, delivery and code rectangles all subtract widthPrompt from the card width, and widthBillName adds 30 to it. If those used the requested value while the stamp used the fitted one, a request of 300 on a low card would squeeze the text for a stamp that is only 70 wide. Reading one fitted value for all of them avoids that. In the 90 pixel example the text columns become 320 wide and the bill name box 120.

The stamp text is the second half of the defect. OnPaint rotates by -13 degrees about the control origin and draws at a point whose x is rectSecond.X minus 24 and whose y is a fixed 140. For the default stamp that is (322, 140) in rotated coordinates, which lands near (345, 64) on the card. With a 90 pixel stamp the point would be (302, 140), landing near (326, 68), while the middle of the rings is at (365, 80). Making the width work without touching this would leave the label sitting too high and too far left.

Adjusting the constants for each size would be guesswork, so I move the origin to the centre of rectPrompt, rotate there, and draw at zero with horizontal and vertical centring. The order matters: with the default matrix order, translating before rotating turns the text about the stamp's middle. The existing ResetTransform then clears both steps before base.OnPaint runs, so only its comment needs to say so.

Centring also helps cards that never set WidthPrompt. Today every label starts at the same point whatever its length, so only one length can look centred. The labels probably differ in length, and a longer one runs toward the right edge. A three-character label of the present font should move by only a pixel or two, by my estimate, while a longer one shifts left. That is the one change a default card can notice. The forms that create these cards set the theme, texts and status but not WidthPrompt, so their stamp size stays at 70.

Resizing needs a full repaint as well. When a control grows, Windows Forms normally repaints only the newly uncovered area unless the control asks for more. A taller card can now carry a larger stamp, whose rings cross an area that is already painted, so the resize handler has to invalidate the card after rebuilding the rectangles. Otherwise parts of the old stamp could remain beneath the new one.

A test should pin down that WidthPrompt set to 90 still returns 90 after a resize, and that the untouched default returns 70. Drawing the card to a bitmap can cover the rest: at 420 by 150 the outer ring should reach from about x 320 to 410, and at 420 by 110 it should match the default ring. Widths of 0 and -5 should draw without an exception. I would check label centring by eye or with a loose tolerance, since glyph widths depend on the installed font and the display scaling.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that draws one bill as a card. The card holds a date line, a branch or
  * supplier name, a bill code, a bold centred bill name and a tilted status stamp inside two nested
- * ellipses. Layout rectangles are rebuilt from the control size at construction and on every
- * resize. Brushes and pens are rebuilt when the theme changes, on hover and when the checked state
+ * ellipses. Layout rectangles are rebuilt from the control size and the stamp width at
+ * construction, on every resize and when WidthPrompt is set. Brushes and pens are rebuilt when
+ * the theme changes, on hover and when the checked state
  * changes, and OnPaint draws with whatever is current. Clicking an unchecked card checks it,
  * unchecks sibling cards under the same parent that have a different bill code, and then raises
  * UCClick.
@@ -74,10 +75,25 @@
         string reviewString = "未审核";//条件需要
 
         /// <summary>
-        /// ReSetRectangle sets this back to 70 on each call, so a value given through WidthPrompt
-        /// lasts only until the next resize.
-        /// </summary>
-        private int widthPrompt;//水印宽度
+        /// The width asked for through WidthPrompt. It is kept as given; stampWidth is the part of
+        /// it that fits the current card height.
+        /// </summary>
+        private int widthPrompt = 70;//水印宽度
+
+        /// <summary>
+        /// Distance from the top of the card to the stamp.
+        /// </summary>
+        private const int stampTop = 35;
+
+        /// <summary>
+        /// Space kept free below the stamp.
+        /// </summary>
+        private const int stampBottom = 5;
+
+        /// <summary>
+        /// Smallest stamp drawn, so the inner ring always has a positive size.
+        /// </summary>
+        private const int minStampWidth = 30;
 
         /// <summary>
         /// Used both as the border pen width and to shrink the border path, so the 1 px line stays
@@ -235,7 +251,13 @@
         public int WidthPrompt
         {
             get { return widthPrompt; }
-            set { widthPrompt = value; }
+            set
+            {
+                widthPrompt = value;
+                // Every rectangle depends on the stamp width, so the layout is rebuilt at once.
+                ReSetRectangle();
+                Invalidate();
+            }
         }
 
         [Description("是否选中"), Category("自定义-状态")]
@@ -266,13 +288,24 @@
             }
         }
 
+		private int stampWidth
+		{
+			get
+			{
+				// The stamp is as high as it is wide, so the card height limits it: a height of
+				// 110 leaves room for 70 px.
+				int fitWidth = Height - stampTop - stampBottom;
+				return Math.Max(minStampWidth, Math.Min(widthPrompt, fitWidth));
+			}
+		}
+
 		private int widthBillName
 		{
 			get
 			{
 				// The bill name box is 30 px wider than the stamp: 70 gives 100 px, right-aligned
 				// at Width - 100.
-				return widthPrompt + 30;
+				return stampWidth + 30;
 			}
 		}
 
@@ -312,14 +345,17 @@
                 Rectangle rectSecond = new Rectangle(rectPrompt.Location.X + 6, rectPrompt.Location.Y + 6, rectPrompt.Width - 12, rectPrompt.Height - 12);
                 g.DrawEllipse(promptPen, rectSecond);
 
-                // Rotates by -13 degrees about the control origin, so the stamp text is slanted.
-                // The point below is given in rotated coordinates, and its y of 140 is fixed
-                // rather than taken from rectPrompt.
+                // Moves the origin to the middle of the stamp and then rotates by -13 degrees, so
+                // the slanted text follows the rings whatever their size.
+                g.TranslateTransform(rectPrompt.X + rectPrompt.Width / 2f, rectPrompt.Y + rectPrompt.Height / 2f);
                 g.RotateTransform(-13);
-                PointF pointF = new PointF(rectSecond.X - 24, 140);
-                g.DrawString(reviewString, ucFont, promptBrush, pointF);
-
-                // Clears the rotation before base painting runs.
+                // Centred both ways on the new origin, so the label length does not matter.
+                StringFormat promptFormat = new StringFormat();
+                promptFormat.Alignment = StringAlignment.Center;
+                promptFormat.LineAlignment = StringAlignment.Center;
+                g.DrawString(reviewString, ucFont, promptBrush, new PointF(0, 0), promptFormat);
+
+                // Clears the shift and the rotation before base painting runs.
                 g.ResetTransform();
                 base.OnPaint(e);
             }
@@ -390,25 +426,28 @@
         void UCBriefBill_Resize(object sender, EventArgs e)
         {
             ReSetRectangle();
+            // The stamp can change size with the height, so the area already painted is stale too.
+            Invalidate();
         }
 
         void ReSetRectangle()
         {
-            // At 420x110 this gives date (10,10,340,30), delivery (10,40,340,40), bill code
-            // (10,70,340,30), bill name (320,10,100,30) and stamp (340,35,70,70).
-            widthPrompt = 70;
+            // At 420x110 with the default stamp width this gives date (10,10,340,30), delivery
+            // (10,40,340,40), bill code (10,70,340,30), bill name (320,10,100,30) and stamp
+            // (340,35,70,70).
+            int stamp = stampWidth;
             //第一行日期时间位置
-            rectDateTime = new Rectangle(10, 10, Width - widthPrompt - 10, 30);
+            rectDateTime = new Rectangle(10, 10, Width - stamp - 10, 30);
             //第三行单据编号位置
-            rectBillNumber = new Rectangle(10, Height - 40, Width - widthPrompt - 10, 30);
+            rectBillNumber = new Rectangle(10, Height - 40, Width - stamp - 10, 30);
             //第二行配送机构
-            rectDelivery = new Rectangle(10, 40, Width - widthPrompt - 10, Height - 70);
+            rectDelivery = new Rectangle(10, 40, Width - stamp - 10, Height - 70);
             
             //单据类型
             rectBillName = new Rectangle(Width - widthBillName, 10, widthBillName, 30);
 
             //状态水印
-            rectPrompt = new Rectangle(Width - widthPrompt - 10, 35, widthPrompt, widthPrompt);
+            rectPrompt = new Rectangle(Width - stamp - 10, stampTop, stamp, stamp);
 
             //方框
             clientPath = new GraphicsPath();
